Anyone holding entity ids or entities from a bus entity has no way to learn that one was deleted or given a new id. `Delete` and `UpdateId` answer only the caller who invoked them, so other holders keep stale ids and notice only when a later lookup throws. Let interested code be told, once per successful operation, which entity was deleted (and whether it was merely marked deleted) or which id replaced which. Failed operations stay silent. Results, exceptions and the order in which delegates are tried must remain as they are, and nothing extra should be read when nobody is listening.

`AbstractBusEntity` is the place through which entities are deleted and renamed, and the ids it deals in are plain strings. A string id is easy to copy, so other parts of the program probably hold them in lookups, selections or views. When the id stops being valid, only the code that called `Delete` or `UpdateId` has the `IResult` to show for it. Everyone else finds out late, by asking for an entity that is no longer known under that id.

The cause is simple: the three mutating methods end in a return value and nothing else. `Delete(string)` returns `Result.Success`, `Delete(IObjectBase)` returns either what `SetValue` gives or `new Result(hasDeleted)`, and `UpdateId` returns `new Result(updateSucceeded)`. The knowledge of what happened, in particular the old id in `UpdateId`, is gone when the method returns, because the value is read only inside the comparison with `newId`.

I want two ordinary .NET events on the class, one for deletions and one for id changes. The delegate lists already here might look like an alternative: a listener could register itself in `UpdateIdDelegates` or `DeleteEntityDelegates`. That would be wrong. Those delegates do the work, their `Succeeded` feeds the result, and the deletion loop stops at the first success, so a listener placed after it would never run and one placed before it would have to report a false failure. Watching and doing need to stay separate.

The events belong in the base class rather than in each subclass. `BusEntity` overrides both `Delete` methods and `UpdateId`, but those overrides call the base implementations, so raising from the base reaches its deletions and renames as well. I add nothing to `IBusEntity`, which means a listener needs a reference typed as the class. Widening the interface would force every implementer to follow, and that can be decided separately.

For `Delete(string)` the listener should get both the id and the entity. After the delete the set can probably no longer return the entity, so it has to be fetched through `Item2` before `Item3` runs. That is an additional call with a possible cost or exception, so I make it only when `EntityDeleted` has a subscriber. With no subscriber the calls made are the same `Item1` and `Item3` calls as now.

The loop there also becomes easier to follow. At present it accumulates `hasDeleted`, breaks out on it and then tests it again. Returning directly from the successful branch gives the same sequence: a set that lacks the id is skipped, a failed delete moves on to the next set, and the first success ends the search. If no set succeeds, control falls through to the existing throw, whose comment about an id that exists but could not be deleted still holds.

Take `Delete("eq-1")` with two sets that both contain the id, where the first delete fails and the second succeeds. Today the method returns `Result.Success` after the second attempt. Under the new lines it returns the same thing after the same two attempts, and a subscriber receives one notification with the id `eq-1` and the entity fetched from the second set. The entity fetched from the first set is discarded, since that attempt did not delete anything.

`Delete(IObjectBase)` has two meanings, and a listener has to tell them apart. Without indexing support the entity is only flagged through `IsDeleted`, so it is still there; with indexing support a delegate deletes it. The notification therefore carries a boolean, true only when this method did the flagging itself. I word its documentation narrowly, because a registered delegate may also do no more than mark the entity, and this class has no way of knowing that.

In this method the id comes from the `Id` accessor, and it must be read before anything is deleted. Again I read it only when someone subscribes. This extends what the `Id` field's comment says: the accessor starts as a no-op, so a subclass that leaves it that way probably supplies listeners with no useful id. The comment should state that subscribing to deletions now depends on a real accessor as well. The flagging path returns the very result `SetValue` gave, and only announces it when `Succeeded` is true.

`UpdateId` needs the old id kept in a local instead of being consumed by the comparison. The accessor is still read exactly once, and a null current value still throws at `Equals`, now on `oldId`. The notification comes after the loop and not inside it: every delegate runs, and several may succeed for one rename, but that is still one rename. It also means listeners act only when all relations have had their turn.

Suppose an entity goes from `sig-1` to `sig-2` with three delegates that fail, succeed and succeed. Today the result is `new Result(true)` and nothing else happens. With the new lines the result is equal and a subscriber gets a single notification, old id `sig-1`, new id `sig-2`. Calling it with `sig-1` while the id is already `sig-1` returns `Result.Error` as before, with no notification, and so does a run in which all three delegates fail, except that the result there is `new Result(false)`.

`ReInitialize` raises nothing. Replacing the parameter object may well invalidate many ids at once, and a notification is tempting. However, `BusEntity` overrides the method and calls the base from within it, so an event from the base could arrive while the subclass is still half way through its own work. I leave subscriptions in place across that call, as registered delegates are, and say both things in the summary so that nobody waits for an event that never comes.

An exception thrown by a subscriber reaches the caller of `Delete` or `UpdateId` even though the operation has been carried out. That is usual for events, and swallowing it would hide faults, so I accept it. The raising helpers are protected but not virtual: a subclass that changes entities without calling the base can announce it, while an override cannot come to depend on an entity or id that is read only for subscribers. One point still to check is whether a subclass registers delegates leading back into its own `Delete`, as that would announce one deletion twice.

Tests should pin down one notification per success and none on failure for each of the three methods, including the deletion that ends in `EntityDoesNotExistException`. They should check the flagged case against the delegate case, the fallback to a second set, and a rename where several delegates succeed. A counting `GetEntityDelegate` should show zero calls during `Delete(string)` without a subscriber, since that is what keeps existing callers unaffected.

@@ -16,6 +16,8 @@
     /// <summary>
     /// An Bus entity facade abstract class that handles and sets the relation of base bus entities.
     /// Insbetween we have the IBusEntity interface which defines all methods and properties.
+    /// Successful deletions and id changes are announced through <see cref="EntityDeleted"/> and
+    /// <see cref="EntityIdUpdated"/>.
     /// </summary>
     public abstract class AbstractBusEntity
     {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Starts as the no-op accessor; subclasses are expected to assign a real one before
-        /// UpdateId is used.
+        /// UpdateId is used or EntityDeleted is subscribed to, as both need the current id of an
+        /// entity.
         /// </summary>
         protected IDataAccessor<string> Id;
         protected bool isIndexingSupported;
@@ -59,6 +62,22 @@
 
         #endregion Delegates
 
+        #region Events
+
+        /// <summary>
+        /// Raised once after one of the Delete methods has deleted an entity or marked it deleted.
+        /// Not raised when the deletion fails.
+        /// </summary>
+        public event EventHandler<EntityDeletedEventArgs> EntityDeleted;
+
+        /// <summary>
+        /// Raised once after UpdateId has succeeded, no matter how many of the update delegates
+        /// did. Not raised when the id is unchanged or every delegate failed.
+        /// </summary>
+        public event EventHandler<EntityIdUpdatedEventArgs> EntityIdUpdated;
+
+        #endregion Events
+
         #region Properties
 
         /// <summary>
@@ -147,25 +166,23 @@
         /// <exception cref="EntityDoesNotExistException"></exception>
         public virtual IResult Delete(string id)
         {
-            var hasDeleted = false;
             foreach (var delegateSet in this.CoherentDelegates)
             {
-                if (delegateSet.Item1(id))
-                {
-                    // Stops at the first set whose delete succeeds; a failed delete moves on to
-                    // the next set that contains the id.
-                    hasDeleted |= delegateSet.Item3(id).Succeeded;
-                }
-
-                if (hasDeleted)
-                {
-                    break;
-                }
-            }
-
-            if (hasDeleted)
-            {
-                return Result.Success;
+                if (!delegateSet.Item1(id))
+                {
+                    continue;
+                }
+
+                // Has to be fetched before the delete, and is only needed when somebody listens.
+                var entity = this.EntityDeleted == null ? null : delegateSet.Item2(id);
+
+                // Stops at the first set whose delete succeeds; a failed delete moves on to
+                // the next set that contains the id.
+                if (delegateSet.Item3(id).Succeeded)
+                {
+                    this.RaiseEntityDeleted(id, entity, false);
+                    return Result.Success;
+                }
             }
 
             // Thrown also when the id exists but every delete attempt failed.
@@ -178,26 +195,34 @@
         /// <param name="entity"></param>
         public virtual IResult Delete(IObjectBase entity)
         {
+            // Has to be read before the delete, and is only needed when somebody listens.
+            var id = this.EntityDeleted == null ? null : this.Id.GetValue(entity);
+
             // Without indexing support the entity is only marked deleted through the IsDeleted
             // flag, not removed.
             if (!this.isIndexingSupported)
             {
-                return this.IsDeleted.SetValue(entity, true);
-            }
-            var hasDeleted = false;
+                IResult markResult = this.IsDeleted.SetValue(entity, true);
+                if (markResult.Succeeded)
+                {
+                    this.RaiseEntityDeleted(id, entity, true);
+                }
+
+                return markResult;
+            }
+
             // Delegates are tried in order until one succeeds; an empty list gives a failed
             // result.
             foreach (var deleteDelegate in this.DeleteEntityDelegates)
             {
-                hasDeleted |= deleteDelegate(entity).Succeeded;
-
-                if (hasDeleted)
-                {
-                    break;
-                }
-            }
-
-            return new Result(hasDeleted);
+                if (deleteDelegate(entity).Succeeded)
+                {
+                    this.RaiseEntityDeleted(id, entity, false);
+                    return new Result(true);
+                }
+            }
+
+            return new Result(false);
         }
 
         /// <summary>
@@ -226,7 +251,8 @@
         {
             // An unchanged id is reported as an error; a null current value from the Id accessor
             // would throw here.
-            if (this.Id.GetValue(entity).Equals(newId))
+            var oldId = this.Id.GetValue(entity);
+            if (oldId.Equals(newId))
             {
                 return Result.Error;
             }
@@ -238,12 +264,19 @@
                 updateSucceeded |= updateDelegate(entity, newId).Succeeded;
             }
 
+            // Raised after the loop so that listeners see every relation updated, and only once.
+            if (updateSucceeded)
+            {
+                this.RaiseEntityIdUpdated(entity, oldId, newId);
+            }
+
             return new Result(updateSucceeded);
         }
 
         /// <summary>
         /// Replaces the parameter object and refreshes IsDeleted from it; other fields and
-        /// registered delegates are kept.
+        /// registered delegates as well as event subscriptions are kept. No event is raised, even
+        /// though ids known from the previous parameter object may no longer be found.
         /// </summary>
         public virtual void ReInitialize(IParameterObject parameterObject)
         {
@@ -251,11 +284,87 @@
             this.IsDeleted = this.DataManagement?.DataAspect.GetDataAccessor<bool>("IsDeleted");
         }
 
+        /// <summary>
+        /// Announces a deletion. Only needed by subclasses that delete without calling the base
+        /// implementation.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="entity"></param>
+        /// <param name="isOnlyMarked"></param>
+        protected void RaiseEntityDeleted(string id, IObjectBase entity, bool isOnlyMarked)
+        {
+            this.EntityDeleted?.Invoke(this, new EntityDeletedEventArgs(id, entity, isOnlyMarked));
+        }
+
+        /// <summary>
+        /// Announces an id change. Only needed by subclasses that update ids without calling the
+        /// base implementation.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="oldId"></param>
+        /// <param name="newId"></param>
+        protected void RaiseEntityIdUpdated(IObjectBase entity, string oldId, string newId)
+        {
+            this.EntityIdUpdated?.Invoke(this, new EntityIdUpdatedEventArgs(entity, oldId, newId));
+        }
+
         protected bool ContainsEntityInDataContainer(string id)
         {
             return this.m_parameterObject.ContainsEntityInDataContainer(id);
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes a deletion announced by <see cref="EntityDeleted"/>.
+        /// </summary>
+        public class EntityDeletedEventArgs : EventArgs
+        {
+            public EntityDeletedEventArgs(string entityId, IObjectBase entity, bool isOnlyMarked)
+            {
+                this.EntityId = entityId;
+                this.Entity = entity;
+                this.IsOnlyMarked = isOnlyMarked;
+            }
+
+            /// <summary>
+            /// The id the entity had before it was deleted.
+            /// </summary>
+            public string EntityId { get; }
+
+            /// <summary>
+            /// The entity as fetched before the deletion; its data may no longer be accessible.
+            /// </summary>
+            public IObjectBase Entity { get; }
+
+            /// <summary>
+            /// True when the bus entity itself only set the IsDeleted flag instead of calling a
+            /// delete delegate.
+            /// </summary>
+            public bool IsOnlyMarked { get; }
+        }
+
+        /// <summary>
+        /// Describes an id change announced by <see cref="EntityIdUpdated"/>.
+        /// </summary>
+        public class EntityIdUpdatedEventArgs : EventArgs
+        {
+            public EntityIdUpdatedEventArgs(IObjectBase entity, string oldId, string newId)
+            {
+                this.Entity = entity;
+                this.OldId = oldId;
+                this.NewId = newId;
+            }
+
+            public IObjectBase Entity { get; }
+
+            public string OldId { get; }
+
+            public string NewId { get; }
+        }
+
+        #endregion Nested Types
     }
 }
